The deprecated features page shows quirks-mode NuGet feeds and feeds with legacy API keys in two separate boxes, and a feed can be in both. Nothing on the page says so. An administrator has to compare the two lists by eye, or handle a feed for one problem and come back to it later for the other. Each box should say, next to a feed's link, when that feed also has the other problem. Feeds with only one problem should look as they do now, and sorting, links, lead-in texts and the "none" messages should stay the same.

The two NuGet boxes are built from two lists, quirksFeeds and nugetApiFeeds. The comment above the first list already states the awkward part: one feed can appear in both. That knowledge stops at the comment, though. GetNuGetQuirksModeInfo is handed only quirksFeeds and GetNuGetLegacyAPIInfo only nugetApiFeeds, so neither method is in a position to tell the reader that an entry is also listed in the other box.

This matters because the page is a checklist that people work through one entry at a time. The quirks box says its feeds must be migrated or deleted before upgrading, and the other box says which feeds use legacy API keys. Someone who starts migrating a feed from the first box would want to know at that moment that the same feed also carries an old key. With a handful of feeds the overlap is easy to spot. With dozens it means cross-checking two alphabetical lists by hand.

Take three feeds: alpha with id 3 has both conditions, beta with id 7 has only legacy versioning, and gamma with id 9 has only a legacy key. Today the quirks box lists alpha and beta, and the API key box lists alpha and gamma, all as bare links. Alpha looks exactly like beta in one box and exactly like gamma in the other. With the change the quirks box reads "alpha (also uses a legacy API key)" and then plain "beta", while the API key box reads "alpha (also in quirks mode)" and then plain "gamma".

I considered a third box, or one merged table of feeds with a column per condition. Either would restructure the page: each box is Error or Success depending on its own list, and a merged table would blur which check has failed. A third box would list the shared feeds yet again, which adds to the reading instead of cutting it. A short remark beside the existing link keeps the two checks independent and puts the information where the administrator is already looking.

Both lists are complete local variables by the time the boxes are constructed, so no further query is needed. I pass the other list as a second argument to each method. The box type expressions keep testing quirksFeeds.Any() and nugetApiFeeds.Any() on their own, so a remark can never turn a passed check into a failed one or the reverse.

The two methods currently contain the same Ul query, character for character: order by Feed_Name, then one Li per feed with an A pointing at ManageFeedPage.BuildUrl. Adding the overlap test to both copies would mean maintaining the same logic twice, so I move the query into one private helper that takes the feeds, the other list and the wording of the remark. The lead-in paragraphs and the empty-list paragraphs stay in their own methods, because those are what really differ between the boxes.

To decide whether a feed is shared I compare Feed_Id. Both lists probably hold the same row objects, so a plain Contains would likely work too, but that would depend on how the table class defines equality. The id is already what the link is built from, which makes it the clearer identity here. Names are a worse choice, since they are only display text and a sort key as far as this page is concerned. The lookup scans the other list once per feed, and for the number of feeds an installation is likely to have, a set would be extra machinery for no visible gain.

The edge cases are mild. If one list is empty, its box still takes the else branch and shows its "none" paragraph, and the other box finds no match, so every entry there is a bare link. If the lists hold exactly the same feeds, every entry in both boxes carries a remark, which is correct even if a little repetitive. For a feed without a match I build the Li from the link alone, as today, so its markup does not pick up a stray space or empty brackets.

Some comments have to follow. The one on the lists should say what happens to a shared feed instead of only noting that it can exist. The summary on GetNuGetQuirksModeInfo says the caller passes in quirksFeeds and describes the sorting and linking, which now belongs with the helper. The summary on GetNuGetLegacyAPIInfo should say which list is which, because its two parameters have the same type and swapping them would compile without complaint.

That swap is the main thing a test should pin down. With alpha, beta and gamma as above, it should check that beta appears only in the quirks box and gamma only in the API key box, and that alpha has the right remark in each. It should also check that entries come out in name order, that each link still targets the feed's own id, and that with an empty second list no entry has any text after its link.

@@ -42,7 +42,7 @@
         protected override void CreateChildControls()
         {
             // Feeds with legacy versioning turned on. One feed can appear in both this list and
-            // the next one.
+            // the next one, so each feed box is given both lists and marks the feeds they share.
             var quirksFeeds = new List<Data.Tables.Feeds>();
             var nugetApiFeeds = new List<Data.Tables.Feeds>();
 
@@ -73,12 +73,12 @@
                 new InfoBox(
                     quirksFeeds.Any() ? InfoBoxType.Error : InfoBoxType.Success,
                     new H2("Quirks-mode NuGet Feeds"),
-                    this.GetNuGetQuirksModeInfo(quirksFeeds)
+                    this.GetNuGetQuirksModeInfo(quirksFeeds, nugetApiFeeds)
                 ),
                 new InfoBox(
                     nugetApiFeeds.Any() ? InfoBoxType.Error : InfoBoxType.Success,
                     new H2("Legacy NuGet Feed API Keys"),
-                    this.GetNuGetLegacyAPIInfo(nugetApiFeeds)
+                    this.GetNuGetLegacyAPIInfo(nugetApiFeeds, quirksFeeds)
                 ),
                 new InfoBox(
                     LegacyFeatureChecker.HasFreeWebhooks ? InfoBoxType.Error : InfoBoxType.Success,
@@ -157,19 +157,16 @@
         }
 
         /// <summary>
-        /// The caller passes in the quirksFeeds list. Entries are sorted by name, and each one
-        /// links to ManageFeedPage for its feed id. An empty list produces a single "none"
-        /// paragraph.
-        /// </summary>
-        private IEnumerable<object> GetNuGetQuirksModeInfo(IEnumerable<Data.Tables.Feeds> feeds)
+        /// The caller passes in the quirksFeeds list as feeds and the nugetApiFeeds list as
+        /// legacyApiFeeds. The second list is only used to mark the feeds that are in both. An
+        /// empty feeds list produces a single "none" paragraph.
+        /// </summary>
+        private IEnumerable<object> GetNuGetQuirksModeInfo(IEnumerable<Data.Tables.Feeds> feeds, IEnumerable<Data.Tables.Feeds> legacyApiFeeds)
         {
             if (feeds.Any())
             {
                 yield return new P("The following feeds must be either migrated or deleted before upgrading to ProGet 5.3:");
-                yield return new Ul(
-                    from f in feeds.OrderBy(f => f.Feed_Name)
-                    select new Li(new A(ManageFeedPage.BuildUrl(f.Feed_Id), f.Feed_Name))
-                );
+                yield return BuildFeedList(feeds, legacyApiFeeds, "also uses a legacy API key");
             }
             else
             {
@@ -179,22 +176,45 @@
 
         /// <summary>
         /// Works the same way as GetNuGetQuirksModeInfo, but for feeds that have a non-empty legacy
-        /// API key.
-        /// </summary>
-        private IEnumerable<object> GetNuGetLegacyAPIInfo(IEnumerable<Data.Tables.Feeds> feeds)
+        /// API key. Here the quirksFeeds list is the one that is only used to mark shared feeds.
+        /// </summary>
+        private IEnumerable<object> GetNuGetLegacyAPIInfo(IEnumerable<Data.Tables.Feeds> feeds, IEnumerable<Data.Tables.Feeds> quirksFeeds)
         {
             if (feeds.Any())
             {
                 yield return new P("The following feeds are using legacy NuGet API keys:");
-                yield return new Ul(
-                    from f in feeds.OrderBy(f => f.Feed_Name)
-                    select new Li(new A(ManageFeedPage.BuildUrl(f.Feed_Id), f.Feed_Name))
-                );
+                yield return BuildFeedList(feeds, quirksFeeds, "also in quirks mode");
             }
             else
             {
                 yield return new P("There are no feeds with legacy NuGet API keys configured.");
             }
+        }
+
+        /// <summary>
+        /// Builds the list for either of the two NuGet boxes. Entries are sorted by name. A feed
+        /// that is also in otherFeeds gets the note after its link, so that both conditions can be
+        /// settled together.
+        /// </summary>
+        private static Ul BuildFeedList(IEnumerable<Data.Tables.Feeds> feeds, IEnumerable<Data.Tables.Feeds> otherFeeds, string note)
+        {
+            return new Ul(
+                from f in feeds.OrderBy(f => f.Feed_Name)
+                select BuildFeedItem(f, otherFeeds.Any(o => o.Feed_Id == f.Feed_Id) ? note : null)
+            );
+        }
+
+        /// <summary>
+        /// Returns one list entry that links to ManageFeedPage for the feed's id. A null note
+        /// leaves the link on its own.
+        /// </summary>
+        private static Li BuildFeedItem(Data.Tables.Feeds feed, string note)
+        {
+            var link = new A(ManageFeedPage.BuildUrl(feed.Feed_Id), feed.Feed_Name);
+            if (note == null)
+                return new Li(link);
+
+            return new Li(link, " (" + note + ")");
         }
     }
 }
